Copying an EProperty is more expensive than it should be. Every new board element takes its own copy of a template, and each copy moves twelve boolean flags across one at a time. Each instance also stores every flag separately. Elements are created throughout play, so this cost recurs constantly.

Make copying the flags cheap, through both the copy constructor and setArgs, and make each instance smaller. Every flag must stay individually readable and settable under its present name and give the same values as today. The handling of type, id, layer count and args must not change.

The work that repeats here is the copy. ServiceCreateFieldElements builds an element's property with new EProperty (templates [type]) and then sets numberLayer on the result. Element and ElementConfig also make copies through the same constructor. In a match game that refills its field, creation probably runs in bursts after each move, so whatever setArgs costs is paid once per new element or more.

Today setArgs handles the flags with twelve statements, from grab to additionProperty. Each one calls a getter on the source and a setter on the target. The JIT probably inlines most of these, but that still leaves twelve loads and twelve stores of single bytes. The flags are twelve auto-properties, so each instance also carries twelve separate bool fields, and every allocation has to make room for them.

The flags are independent yes/no values and there are only twelve, so they fit easily in one int. I want a private field named flags, with one bit constant per flag from GRAB at 1 << 0 to ADDITION_PROPERTY at 1 << 11. The copy then becomes a single assignment of that field. The flag storage drops from twelve one-byte fields to one four-byte field. How much the whole object shrinks depends on the runtime's alignment, so I make no exact claim about that.

The public surface has to stay as it is. Callers read flags by name, as ServiceDeleteItems does with top.remove, and configuration code probably assigns them by name too. Each flag therefore remains a public bool property with a getter and a setter, and only the bodies change. The getter goes through hasFlag, which tests one bit, and the setter goes through putFlag, which sets or clears one bit. Code that compiles against these properties today still compiles.

Take a template with grab, swap, match, remove and falling set to true and the rest false. Under the present lines, copying it runs all twelve assignments, and the copy ends with those five true and seven false. Under the new lines the template holds 1 + 2 + 4 + 8 + 16 = 31, the copy receives 31 in one store, and the getters return the same five true and seven false. If remove is then switched off on the copy, its value becomes 23 while the template stays at 31, so the two remain independent just as they are now.

The second case that matters is setArgs on an instance that already has state. Suppose the target has only impactFloor true and the source has no flags set. Today the assignment writes false over impactFloor. With the packed form the target goes from 256 to 0, which gives the same answer. This is why the copy must be a plain assignment and not an OR into the existing value: setArgs overwrites, and a flag that is false in the source has to end up false in the target.

I considered avoiding the copy altogether by letting elements share the template object. That does not work, because numberLayer is written on each copy after creation, ServiceDeleteItems calls reducingLayer on an element's own property, and id is assigned per element as well. A shared instance would let one element's layer count leak into another. The copies are needed, so the right target is the cost of each one.

MemberwiseClone is the other obvious shortcut, but it does not fit either. It would carry args across, while setArgs deliberately leaves args alone and a fresh copy starts with null there. It also cannot fill an existing instance, which setArgs must do. Grouping the bools in a nested struct would give a single assignment too, but it would keep twelve bytes of storage, so the int is the better fit. typeElement, id and numberLayer stay ordinary properties with their own assignments, since they are single values already and gain nothing from packing.

There is a price on the other side. Reading a flag becomes a load plus a mask test, and writing one becomes a read, a bit operation and a store. Both helpers are tiny and likely to be inlined, so I expect that to be negligible beside the allocation and copying saved, though I have not measured it. One subtler difference is that two threads setting different flags on the same instance could now lose one of the writes, because the flags share a word. Board logic like this is probably single-threaded, but that is worth confirming before relying on it.

The layout also helps maintenance a little. At present a thirteenth flag would need its own line in setArgs, and forgetting it would silently produce copies with the wrong value. With the packed field, a new flag needs a bit constant and a property, and the copy picks it up automatically. The one new way to go wrong is to reuse a bit, so I keep the constants together as an ordered run of shifts, where a duplicate is easy to spot. The header comment and the summary on setArgs should both say how the flags are stored and copied.

A test should set each of the twelve flags alone, check that only that property reads true, then clear it and check that all read false. That would catch a wrong or repeated bit in any accessor. A second test should copy an instance with a mixture of flags and compare every property, then change one flag on the copy and confirm that the source keeps its value. A third should call setArgs on an instance whose flags are all true with a source whose flags are all false, and expect every flag to be false and args to be untouched.

@@ -1,13 +1,30 @@
 /*
  * Describes one behavior layer of an element as a set of flags plus a type, id, layer count and
  * args array. The copy constructor and setArgs copy every value except args. reducingLayer counts
- * layers down toward zero.
+ * layers down toward zero. The flags are packed into one int, one bit each, which keeps instances
+ * small and makes copying them a single assignment.
  */
 using m3core.v3.api;
 using m3core.v3.type;
 
 namespace m3core.v3.cmp {
 public class EProperty {
+    // One distinct bit per flag property.
+    private const int GRAB = 1 << 0;
+    private const int SWAP = 1 << 1;
+    private const int MATCH = 1 << 2;
+    private const int REMOVE = 1 << 3;
+    private const int FALLING = 1 << 4;
+    private const int SHUFFLING = 1 << 5;
+    private const int IMPACT_MATCH = 1 << 6;
+    private const int IMPACT_BOOSTER = 1 << 7;
+    private const int IMPACT_FLOOR = 1 << 8;
+    private const int STOPS_BOOSTER = 1 << 9;
+    private const int USING_POWER = 1 << 10;
+    private const int ADDITION_PROPERTY = 1 << 11;
+
+    private int flags;
+
     public EProperty() {
     }
 
@@ -17,29 +34,29 @@
 
     public TypeElement typeElement { get; set; }
 
-    public bool grab { get; set; }
+    public bool grab { get { return hasFlag(GRAB); } set { putFlag(GRAB, value); } }
 
-    public bool swap { get; set; }
+    public bool swap { get { return hasFlag(SWAP); } set { putFlag(SWAP, value); } }
 
-    public bool match { get; set; }
+    public bool match { get { return hasFlag(MATCH); } set { putFlag(MATCH, value); } }
 
-    public bool remove { get; set; }
+    public bool remove { get { return hasFlag(REMOVE); } set { putFlag(REMOVE, value); } }
 
-    public bool falling { get; set; }
+    public bool falling { get { return hasFlag(FALLING); } set { putFlag(FALLING, value); } }
 
-    public bool shuffling { get; set; }
+    public bool shuffling { get { return hasFlag(SHUFFLING); } set { putFlag(SHUFFLING, value); } }
 
-    public bool impactMatch { get; set; }
+    public bool impactMatch { get { return hasFlag(IMPACT_MATCH); } set { putFlag(IMPACT_MATCH, value); } }
 
-    public bool impactBooster { get; set; }
+    public bool impactBooster { get { return hasFlag(IMPACT_BOOSTER); } set { putFlag(IMPACT_BOOSTER, value); } }
 
-    public bool impactFloor { get; set; }
+    public bool impactFloor { get { return hasFlag(IMPACT_FLOOR); } set { putFlag(IMPACT_FLOOR, value); } }
 
-    public bool stopsBooster { get; set; }
+    public bool stopsBooster { get { return hasFlag(STOPS_BOOSTER); } set { putFlag(STOPS_BOOSTER, value); } }
 
-    public bool usingPower { get; set; }
+    public bool usingPower { get { return hasFlag(USING_POWER); } set { putFlag(USING_POWER, value); } }
 
-    public bool additionProperty { get; set; }
+    public bool additionProperty { get { return hasFlag(ADDITION_PROPERTY); } set { putFlag(ADDITION_PROPERTY, value); } }
 
     public int id { get; set; }
 
@@ -49,25 +66,13 @@
 
     /// <summary>
     /// Overwrites this instance from property but leaves args as it is, so a copy made through the
-    /// copy constructor starts with null args.
+    /// copy constructor starts with null args. All flags are copied together as one value.
     /// </summary>
     public void setArgs(EProperty property) {
         typeElement = property.typeElement;
         id = property.id;
 
-        grab = property.grab;
-        swap = property.swap;
-        match = property.match;
-        remove = property.remove;
-        falling = property.falling;
-        shuffling = property.shuffling;
-        impactMatch = property.impactMatch;
-
-        impactBooster = property.impactBooster;
-        impactFloor = property.impactFloor;
-        stopsBooster = property.stopsBooster;
-        usingPower = property.usingPower;
-        additionProperty = property.additionProperty;
+        flags = property.flags;
 
         numberLayer = property.numberLayer;
     }
@@ -79,6 +84,17 @@
     public void reducingLayer(IElement element = null) {
         if (numberLayer > 0)
             numberLayer--;
+    }
+
+    private bool hasFlag(int flag) {
+        return (flags & flag) != 0;
+    }
+
+    private void putFlag(int flag, bool value) {
+        if (value)
+            flags |= flag;
+        else
+            flags &= ~flag;
     }
 
     /// <summary>
